A donor follow-up keeps its connection date only as text, exactly as it was supplied. Nothing on the entry tells a real date from an impossible one such as 2/30/2020, and comparing the texts can put October ahead of September. We need each follow-up to give its connection date as a calendar day, read by the date conventions the caller names. Callers must also be able to tell a date that was never filled in from text that is not a date. The stored text must still come back exactly as supplied, and assigning it must never start failing.

The connection date lives in a string field, and the comment above it says outright that the class neither parses nor validates it. The getter hands that string back untouched. So the entry records when a donor was contacted, yet it cannot say which day that was, or whether the text names a day at all. Every consumer that wants a date has to interpret the text on its own, and two consumers can easily settle on different rules.

Three values show the trouble. With "10/02/2019" and "9/30/2019" in two entries, an ordinal comparison of what Donor_Connection_Date returns looks at '1' and '9' first and puts the October contact before the September one. With "2/30/2020", the property returns "2/30/2020", and nothing on the object suggests that the day does not exist.

The obvious place to intervene is the setter, by rejecting or rewriting bad text. I decide against it. The present contract is that whatever format the caller supplies is kept exactly as given, and saved entries may hold text in several formats. Throwing on assignment could stop such an entry from loading, and rewriting the text would change what is read back and probably what is saved. The text therefore stays the source of truth, and interpretation happens only when somebody asks for it.

Changing the property's type to a date is worse still, because every caller that passes or reads a string would stop compiling. FamDonorFollowUp_O derives from this class and inherits its members, so the existing property has to keep its name and type. Two additional members cover the need: Read_Donor_Connection_Date for the day and Has_Unreadable_Connection_Date for the question of whether there is text that cannot be read.

I make both of them methods rather than properties. They need an argument, for one thing. For another, the public properties look like column names, so some mapping or serialising code probably walks over them, and an extra property could turn up there uninvited. Methods also avoid a second change notification: the reading is worked out from the current text on each call, so there is no cached value that could go stale.

The argument is the format provider, and it matters because the text alone is ambiguous. "10/02/2019" is 2 October under en-US conventions and 10 February under en-GB. The class has no record of which was meant, so a fixed culture here would be a guess, whereas the caller that supplied or loaded the text is in a position to know. A null provider falls back to the current culture, which is what DateTime.TryParse does with it, and the comment on the method says so.

The parsing styles need some care. By default, a bare time such as "14:30" parses successfully as today at half past two, which would invent a contact date that moves every day. NoCurrentDateDefault puts it on the first day of year 1 instead, and the method treats that day as no date. Surrounding spaces are allowed. RoundtripKind keeps a text ending in Z on the day it was written, where the default would convert it to local time and could shift it by one. A text with an explicit numeric offset is still converted to local time, and a day and month without a year still take the current year; I accept both as ordinary parser behaviour. The result is cut down to its date part, since two contacts on one day should compare as equal.

Returning null for both blank and bad text keeps ordering simple, but on its own it would hide the difference that matters when checking an entry. That is why the second method exists. It answers true only when the text is more than white space and the reading gives nothing. It goes through the same reading, so the two can never disagree about what counts as a date.

Under en-US, the first two examples now read as 2 October 2019 and 30 September 2019, which sort correctly. "2/30/2020" reads as null and is reported as unreadable. A null or empty text also reads as null but is not reported as unreadable. In each case Donor_Connection_Date itself still returns the original string. The comment that says the class never parses the date has to be corrected, because it would otherwise be false; it should now say that assignment does not parse and that reading as a day is a separate step.

Tests should pin the en-US and en-GB readings of "10/02/2019", the impossible day, the bare time, and null, empty and white-space text through both methods. One case should give a date with a time and expect midnight of that day. Another should assign nonsense text, expect no exception, and check that the property returns it character for character after both methods have been called. The tests should pass their culture explicitly, so that the outcome does not depend on the machine that runs them.

@@ -2,7 +2,11 @@
  * Holds one follow-up entry: four optional decimal ids, a date kept as text, and notes. Each value
  * is written through the inherited SetProperty with the property's name as a string. Reads return
  * the stored field unchanged, so unset values come back as null.
+ * The date text can also be read as a calendar day on request; doing so stores nothing.
  */
+using System;
+using System.Globalization;
+
 namespace RENVAREX.Entities.FAM
 {
     #region FamDonorFollowUp Class
@@ -13,13 +17,19 @@
         private decimal? _DonorConnectionTypeId;
         private decimal? _FamDonorFollowUpId;
         /// <summary>
-        /// The date is a string, so this class neither parses nor validates it; whatever format the
-        /// caller supplies is kept exactly as given.
+        /// The date is a string that is neither parsed nor validated when it is set; whatever format
+        /// the caller supplies is kept exactly as given. Read_Donor_Connection_Date interprets it.
         /// </summary>
         private string _DonorConnectionDate;
         private decimal? _DonorId;
         private string _Notes;
         private decimal? _BranchId;
+
+        /// <summary>
+        /// Keeps a time without a date from being read as today, and keeps UTC text on its own day.
+        /// </summary>
+        private const DateTimeStyles DonorConnectionDateStyles =
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.RoundtripKind;
 
         public decimal? Branch_Id  
         {
@@ -58,6 +68,11 @@
                 this.SetProperty(ref _FamDonorFollowUpId, value, "Fam_Donor_Follow_Up_Id", null);
             }
         }
+        /// <summary>
+        /// The connection date as the caller wrote it. Any text is accepted, so compare or sort by
+        /// Read_Donor_Connection_Date, and use Has_Unreadable_Connection_Date to find text that is
+        /// not a date.
+        /// </summary>
         public string Donor_Connection_Date
         {
             get { return _DonorConnectionDate; }
@@ -87,6 +102,39 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Reads Donor_Connection_Date as a calendar day, without a time of day, by the date
+        /// conventions of the given provider; a null provider means the current culture. Returns
+        /// null when the text is blank or is not a date.
+        /// </summary>
+        public DateTime? Read_Donor_Connection_Date(IFormatProvider provider)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(_DonorConnectionDate, provider, DonorConnectionDateStyles, out parsed))
+            {
+                return null;
+            }
+
+            // A time without a date lands on the first day of year 1, which is no connection date.
+            if (parsed.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return parsed.Date;
+        }
+
+        /// <summary>
+        /// True when Donor_Connection_Date holds text that Read_Donor_Connection_Date cannot read
+        /// with the same provider. Blank text counts as not filled in, so it gives false.
+        /// </summary>
+        public bool Has_Unreadable_Connection_Date(IFormatProvider provider)
+        {
+            return !string.IsNullOrWhiteSpace(_DonorConnectionDate)
+                && !this.Read_Donor_Connection_Date(provider).HasValue;
+        }
+        #endregion Methods
     }
     #endregion FamDonorFollowUp Class
 }
